The Transform/Rotate roughing parameters accept any value and offer no way to tell whether they still describe a usable rotation. A user axis of (0, 0, 0), a fractional or zero step count, a removal percent outside 0 to 100, or a NaN or infinite number are all stored silently, and the only hint is a comment saying nothing is checked. Callers such as the parameter dialog need a single way to ask which values are unusable, with a readable message for each. They also need a way to turn the user axis direction into a unit vector without changing where it points.

The class is a plain bag of fields with pass-through properties. The comment on the first setter says so directly: every setter stores the value unchanged, with no check of range or consistency between fields. The direction setter repeats the point for the axis: components are not normalised, and (0, 0, 0) is accepted. The percent setter says values outside 0 to 100 are kept as entered. So all the knowledge about which combinations make sense lives nowhere in the class that owns the data.

This matters because the values arrive from several places. The dialog writes Steps, RotationAngle, StartDistance, StepoverDistance and the axis components straight from edit controls, and the machining parameters copy the whole object with op_Assign or reset it with RestoreDefaults. Nothing between the user typing a number and the number being used asks whether it is sensible, and each caller that wanted to check would have to restate the rules itself.

I want one method on the class that inspects the current state and returns a list of human-readable problems, empty when everything is usable. A list is better than a bool because the dialog can show the user what to fix. A bool alone would force a second pass to find the reason. I still add a read-only IsValid that is simply whether that list is empty, for callers that only need a yes or no. Validation stays out of the setters on purpose. The dialog sets fields one at a time, and a setter that threw on a temporarily inconsistent state, such as switching orientation to the user axis before entering the direction, would break that flow. The class stays permissive on write, and checking happens on request.

The rules I can defend from what the class itself says are these. Every double must be finite. NaN in particular already poisons op_Equality, whose comment notes that a NaN field makes an object unequal even to itself, and op_Assign relies on op_Equality, so a NaN quietly turns self-assignment into a full rewrite. Steps is documented as a count of rotation steps. The RestoreDefaults comment already admits that the double type lets it hold fractions, so it must be a whole number of at least 1. RotatedToolpathPercent is a percentage, and its default comment speaks of a 0 to 100 scale, so values outside that range are reported. When TransformOrientationType is OR_UserAxis, the direction defines the axis, so a direction that is effectively zero is reported. For the other orientations the direction is not what defines the axis, so I leave it alone there.

The finiteness checks come first and run in field declaration order, one message per bad field, built from the field name plus a fixed phrase. The later rules only fire when the field they look at is finite, so a NaN step count produces one message about being finite and not a second, misleading one about being below 1. The same goes for the zero-direction test, which only runs when all three components are finite.

For the zero-direction test I compare the largest absolute component against a small tolerance, 1.0e-9, held in a private constant. Comparing the exact length with zero would let a direction like (1e-300, 0, 0) through, and that is numerically useless as an axis. Using the largest component rather than the Euclidean length also avoids squaring, which overflows for huge components and underflows for tiny ones. The same helper feeds the normalising method, so both agree on what counts as too short.

The normalising method divides each component by that largest absolute component first. The scaled vector then has its largest component at plus or minus 1, so its length lies between 1 and the square root of 3, and the square root can neither overflow nor lose the vector. It then divides by that length. If any component is not finite, or the vector is too short, the method returns false and changes nothing. It returns true after scaling. It carries the same U1 marshalling attribute as the other bool-returning methods, so it behaves the same way through interop.

As an example, take a direction of (0, 3, 4). The scale is 4, the scaled vector is (0, 0.75, 1), its length is the square root of 1.5625, which is 1.25, and the stored result becomes (0, 0.6, 0.8). Today nothing in the class would do this, and the raw (0, 3, 4) stays stored as given. A direction of (0, 0, 0) returns false and stays (0, 0, 0).

For the validation rules, a freshly built object has orientation OR_AxisX, Steps 4 and percent 50, and all its doubles are finite, so the list comes back empty and IsValid is true. Now set TransformOrientationType to OR_UserAxis, all three direction components to 0, and Steps to 2.5. Today those values are stored and nothing reports them. With the new method the list holds two messages, in order: that the direction is too short for OR_UserAxis, and that Steps must be a whole number. Setting the percent to 120 adds a third message.

Nothing existing changes behaviour. The copy constructor, op_Equality, op_Inequality, op_Assign and RestoreDefaults keep their bodies, and every property still stores exactly what it is given, so every caller keeps getting what it gets today. The one thing normalisation does visibly is change the stored components, so an object compared with op_Equality before and after normalising a non-unit direction will no longer compare equal. That follows from the exact comparison the class already uses, and the method's comment says it rescales.

I need System for Math, and System.Collections.Generic for List. The file has no using directives yet, so both go above the namespace. I use double.IsNaN and double.IsInfinity rather than a single finiteness call so the code does not depend on a newer runtime. The small helpers, IsFinite, CheckFinite and the scale computation, are private and static where they can be, and they sit at the end of the class after the properties.

Several comments become false or incomplete once this exists, so they need mending. The class-level note lists the five places that enumerate fields by hand. Validate now names each double too, so a new double field belongs there as well, or a non-finite value in it goes unreported. The setter comments that say nothing is checked should point at Validate. The direction comment should mention the normaliser and the zero-direction rule. The Steps comment in RestoreDefaults and the Steps property description should say a whole number of at least 1 is expected, and the percent setter comment should say out-of-range values are reported.

A test should pin down several things. Defaults validate clean. A NaN in each double yields exactly one message naming that field. Steps of 0, of 0.5 and of 2.5 give the "at least 1" message for the first two and the "whole number" message for the last. Steps of 1 passes. Percent values of 0 and 100 pass, while -0.1 and 100.1 fail. A zero direction fails only under OR_UserAxis and passes under OR_AxisX. For normalisation, (0, 3, 4) becomes (0, 0.6, 0.8). A vector of (1e300, 1e300, 1e300) normalises to roughly 0.577 on each axis instead of collapsing to zero. A zero or NaN-containing direction returns false and is left untouched.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace New5Axis
 {
     ///<summary>
@@ -8,7 +11,8 @@
         /// <summary>
         /// The copy constructor, op_Equality, op_Inequality, op_Assign and RestoreDefaults each
         /// list every field by hand. A new field has to be added to all five, or copies and
-        /// comparisons will silently ignore it.
+        /// comparisons will silently ignore it. A new double field also belongs in Validate, so
+        /// that a value that is not finite is reported.
         /// </summary>
         private TransformOrientationTypes m_transformOrientationType;
         private TransformSortTypes m_transformSortType;
@@ -30,6 +34,11 @@
         /// The unit system. The copy constructor copies it.
         /// </summary>
         private int m_scUnits;
+        /// <summary>
+        /// A rotation axis direction whose largest absolute component is at most this value is
+        /// treated as the zero vector.
+        /// </summary>
+        private const double DirectionTolerance = 1.0e-9;
 
         public RoughingParamsTransformRotate(int scUnits)
         {
@@ -181,7 +190,7 @@
             m_rotationAxisBasePointY = 0;
             m_rotationAxisBasePointZ = 0;
             // Steps is a double, so it can hold fractional values even though the default is
-            // whole.
+            // whole. Validate reports any value that is not a whole number of at least 1.
             m_steps = 4;
             m_startAngle = 0;
             m_rotationAngle = 90;
@@ -193,6 +202,100 @@
         }
 
         ///<summary>
+        /// <para>Checks the parameters for values that cannot describe a usable rotation.</para>
+        /// <para>Nothing is changed; each problem found is reported as one message, in a fixed order.</para>
+        /// <returns>Returns the list of problems, which is empty when the parameters are usable.</returns>
+        /// <para><b>Example:</b> List&lt;string&gt; problems = param.Validate();</para>
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> problems = new List<string>();
+
+            // NaN or an infinity cannot be used as a coordinate, angle or distance, and a NaN
+            // field also makes op_Equality report the object unequal even to itself.
+            CheckFinite( problems, "RotationAxisDirectionX", m_rotationAxisDirectionX );
+            CheckFinite( problems, "RotationAxisDirectionY", m_rotationAxisDirectionY );
+            CheckFinite( problems, "RotationAxisDirectionZ", m_rotationAxisDirectionZ );
+            CheckFinite( problems, "RotationAxisBasePointX", m_rotationAxisBasePointX );
+            CheckFinite( problems, "RotationAxisBasePointY", m_rotationAxisBasePointY );
+            CheckFinite( problems, "RotationAxisBasePointZ", m_rotationAxisBasePointZ );
+            CheckFinite( problems, "Steps", m_steps );
+            CheckFinite( problems, "StartAngle", m_startAngle );
+            CheckFinite( problems, "RotationAngle", m_rotationAngle );
+            CheckFinite( problems, "StartDistance", m_startDistance );
+            CheckFinite( problems, "StepoverDistance", m_stepoverDistance );
+            CheckFinite( problems, "RotatedToolpathPercent", m_rotatedToolpathPercent );
+
+            // Once the direction is known to be finite, it must not collapse to (0, 0, 0) when the
+            // rotation runs around the user-defined axis, because no axis follows from it.
+            if ( m_transformOrientationType == TransformOrientationTypes.OR_UserAxis &&
+                IsFinite( m_rotationAxisDirectionX ) &&
+                IsFinite( m_rotationAxisDirectionY ) &&
+                IsFinite( m_rotationAxisDirectionZ ) &&
+                RotationAxisDirectionScale() <= DirectionTolerance )
+                problems.Add( "RotationAxisDirection is too short to define an axis when TransformOrientationType is OR_UserAxis." );
+
+            // Steps is a count of rotation steps, so it must be a whole number of at least 1.
+            if ( IsFinite( m_steps ) )
+            {
+                if ( m_steps < 1 )
+                    problems.Add( "Steps must be at least 1." );
+                else if ( m_steps != Math.Floor( m_steps ) )
+                    problems.Add( "Steps must be a whole number." );
+            }
+
+            // RotatedToolpathPercent is a percentage of each toolpath.
+            if ( IsFinite( m_rotatedToolpathPercent ) &&
+                ( m_rotatedToolpathPercent < 0 || m_rotatedToolpathPercent > 100 ) )
+                problems.Add( "RotatedToolpathPercent must lie between 0 and 100." );
+
+            return ( problems );
+        }
+
+        ///<summary>
+        /// <para>True when Validate finds no problems with the parameters.</para>
+        /// <para><b>Example:</b> bUsable = param.IsValid;</para>
+        /// </summary>
+        public bool IsValid
+        {
+            get
+            {
+                return ( Validate().Count == 0 );
+            }
+        }
+
+        ///<summary>
+        /// <para>Scales the rotation axis direction to unit length, keeping where it points.</para>
+        /// <returns>Returns True if the direction was scaled, and False if it is not finite or is
+        /// too short to define an axis; in that case the direction is left unchanged.</returns>
+        /// <para><b>Example:</b> bScaled = param.NormalizeRotationAxisDirection();</para>
+        /// </summary>
+        [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+        public bool NormalizeRotationAxisDirection()
+        {
+            if ( !IsFinite( m_rotationAxisDirectionX ) ||
+                !IsFinite( m_rotationAxisDirectionY ) ||
+                !IsFinite( m_rotationAxisDirectionZ ) )
+                return ( false );
+
+            // Dividing by the largest component first keeps the squares from overflowing for
+            // very large components or underflowing for very small ones.
+            double scale = RotationAxisDirectionScale();
+            if ( scale <= DirectionTolerance )
+                return ( false );
+
+            double x = m_rotationAxisDirectionX / scale;
+            double y = m_rotationAxisDirectionY / scale;
+            double z = m_rotationAxisDirectionZ / scale;
+            double length = Math.Sqrt( x * x + y * y + z * z );
+
+            m_rotationAxisDirectionX = x / length;
+            m_rotationAxisDirectionY = y / length;
+            m_rotationAxisDirectionZ = z / length;
+            return ( true );
+        }
+
+        ///<summary>
         /// <para>path orientation</para>
         ///<para>OR_AxisX - rotate machine around X axis</para>
         ///<para>OR_AxisY - rotate machine around Y axis</para>
@@ -209,7 +312,7 @@
                 return ( m_transformOrientationType );
             }
             // This setter and all the others below store the value unchanged. There is no check of
-            // range or consistency between fields.
+            // range or consistency between fields here; Validate reports such problems on request.
             set { m_transformOrientationType = value; }
         }
 
@@ -268,8 +371,9 @@
             {
                 return ( m_rotationAxisDirectionX );
             }
-            // The direction components are stored as given. They are not normalised, and (0, 0, 0)
-            // is accepted.
+            // The direction components are stored as given. They are not normalised here, and
+            // (0, 0, 0) is accepted; NormalizeRotationAxisDirection scales them on request, and
+            // Validate reports a zero direction when TransformOrientationType is OR_UserAxis.
             set { m_rotationAxisDirectionX = value; }
         }
 
@@ -340,6 +444,7 @@
 
         ///<summary>
         /// <para>rotation steps (this parameter can be located to the right of the 'Rotation Angle' box)</para>
+        /// <para>Validate expects a whole number of at least 1.</para>
         /// </summary>
 
         public double Steps
@@ -413,8 +518,35 @@
             {
                 return ( m_rotatedToolpathPercent );
             }
-            // The value is not clamped, so values outside 0 to 100 are kept as entered.
+            // The value is not clamped, so values outside 0 to 100 are kept as entered; Validate
+            // reports them.
             set { m_rotatedToolpathPercent = value; }
+        }
+
+        ///<summary>
+        /// <para>True when the value is neither NaN nor an infinity.</para>
+        /// </summary>
+        private static bool IsFinite( double value )
+        {
+            return ( !double.IsNaN( value ) && !double.IsInfinity( value ) );
+        }
+
+        ///<summary>
+        /// <para>Adds a message to the list when the named field does not hold a finite value.</para>
+        /// </summary>
+        private static void CheckFinite( List<string> problems, string name, double value )
+        {
+            if ( !IsFinite( value ) )
+                problems.Add( name + " must be a finite number." );
+        }
+
+        ///<summary>
+        /// <para>The largest absolute component of the rotation axis direction.</para>
+        /// </summary>
+        private double RotationAxisDirectionScale()
+        {
+            return ( Math.Max( Math.Abs( m_rotationAxisDirectionX ),
+                Math.Max( Math.Abs( m_rotationAxisDirectionY ), Math.Abs( m_rotationAxisDirectionZ ) ) ) );
         }
     }
 }
